The date picker popup always offers the years from the current one back to 100 years earlier. That suits a birth date and little else: a screen asking for an expiry date or an upcoming event cannot offer next year, and one that only needs the last few years still gets a century of them. Let whoever shows the popup choose the newest and the oldest year on offer, each independently, and in the same way the popup's texts are set. Popups that say nothing about years must keep today's range.

The popup builds its own picker in the constructor and hands it two computed years: `StartYear` is `DateTime.Now.Year` and `EndYear` is that minus 100. Nothing a caller passes or sets can influence either expression. The picker is also named only by a local variable, so once the constructor has finished, no other member of the popup has a way to reach it except by walking the layout in `Content`. The limit therefore sits in the popup, since the picker already takes both values as ordinary settable properties.

Two routes suggest themselves. One is two more optional constructor parameters beside the `month_req`, `day_req` and `year_req` flags. The other is bindable properties, which is how `DenyBtnText` and its siblings are already exposed. I prefer the second. A caller can then set the years next to the texts in an object initializer or bind them, and the constructor signature stays as it is. I reuse the picker's own names, `StartYear` and `EndYear`, so that the same idea doesn't get two vocabularies.

The default needs care. A plain `defaultValue` on a static `BindableProperty` is computed once, when the type is initialised, while the present code asks for the year each time a popup is constructed. An app left running over New Year would then keep offering last year as the newest. `defaultValueCreator` avoids this, because it runs per popup when the value is first read, and that first read normally happens in the constructor. The `defaultValue` of 0 is only there to give the int property a valid static default; the creator takes precedence over it.

In numbers: a popup constructed in 2024 gives the picker 2024 and 1924 today, and with no year set it still gets 2024 and 1924. If the caller sets `StartYear` to 2030 in an initializer, the constructor first passes 2024 and 1924, then the change callback passes 2030 and 1924. Under the present lines there is no such property to set, so 2030 cannot be offered at all. Setting only `EndYear` to 2020 gives 2024 and 2020, because neither default is derived from the other property.

An object initializer runs after the constructor, so reading the properties while building the picker isn't enough; later values have to be pushed. That is why the picker becomes a field. One callback serves both properties and writes both years each time, which is simpler than two near-identical methods, and rewriting the year that hasn't changed should be harmless. I keep the name `bd_picker` for the field so that the code already using the local goes on working unchanged.

I don't validate the two years against each other. With separate properties, a caller moving the whole range passes through an intermediate state: going from 2024 and 1924 to 1900 and 1850 by setting `StartYear` first briefly gives 1900 and 1924. Throwing there would make a legitimate sequence fail depending on order. The summary says instead that `StartYear` is the newest year and that the pair isn't checked. How the picker treats a range left reversed still has to be checked in its own code.

Changing the range after the user has picked a year is the other awkward case. The callback touches only the picker's two years, so `year_changed` stays true and the earlier choice is not withdrawn. The intended use is to set the range before the popup is shown. The picker probably builds its list of years when the user opens it, in which case an initializer value arrives in time, but that is worth confirming on a device.

A test should pin down that an untouched popup reports the current year and the year 100 before it, that setting one property leaves the other at its default, and that a value set after construction reaches the picker. The last matters most, since reading the properties only in the constructor would pass the first two. The comment above the picker and the overview at the top also need updating, because the fixed years become defaults.

@@ -4,7 +4,8 @@
  * wires the picker's month, day and year selection events to flags that EnableConfirm reads.
  * Confirm starts disabled and becomes usable only after every part named as required has been
  * selected at least once. The three bindable text properties push their new values into the
- * matching label or button through static change callbacks.
+ * matching label or button through static change callbacks, and the two year properties do the
+ * same for the range of years that the picker offers.
  */
 using System;
 using Xamarin.Forms;
@@ -63,6 +64,39 @@
         }
 
         /// <summary>
+        /// The newest year on offer, by default the current year when the popup is constructed. It
+        /// is not checked against EndYear, so set both before showing the popup.
+        /// </summary>
+        public static readonly BindableProperty StartYearProperty = BindableProperty.Create(propertyName: "StartYear",
+          returnType: typeof(int),
+          declaringType: typeof(DatePickerPopup),
+          defaultValue: 0,
+          propertyChanged: (obj, oldValue, newValue) => OnYearRangeChanged(obj, oldValue, newValue),
+          defaultValueCreator: (obj) => DateTime.Now.Year);
+
+        public int StartYear
+        {
+            get { return (int)GetValue(StartYearProperty); }
+            set { SetValue(StartYearProperty, value); }
+        }
+
+        /// <summary>
+        /// The oldest year on offer, by default 100 years before the current one.
+        /// </summary>
+        public static readonly BindableProperty EndYearProperty = BindableProperty.Create(propertyName: "EndYear",
+          returnType: typeof(int),
+          declaringType: typeof(DatePickerPopup),
+          defaultValue: 0,
+          propertyChanged: (obj, oldValue, newValue) => OnYearRangeChanged(obj, oldValue, newValue),
+          defaultValueCreator: (obj) => DateTime.Now.Year - 100);
+
+        public int EndYear
+        {
+            get { return (int)GetValue(EndYearProperty); }
+            set { SetValue(EndYearProperty, value); }
+        }
+
+        /// <summary>
         /// Raised with the picker's Date as the event content, and only while the confirm button is
         /// enabled.
         /// </summary>
@@ -84,6 +118,8 @@
         private bool month_changed = false;
         private bool day_changed = false;
         private bool year_changed = false;
+
+        private DatePicker bd_picker;
 
         /// <summary>
         /// The three required flags are not stored in fields; the lambdas below capture them and
@@ -99,12 +135,12 @@
                 IsVisible = false
             };
 
-            // StartYear is this year and EndYear is 100 years earlier, so a run in 2024 sets 2024
-            // and 1924.
-            var bd_picker = new DatePicker(month_req, day_req, year_req)
-            {
-                StartYear = DateTime.Now.Year,
-                EndYear = DateTime.Now.Year - 100,
+            // Both years still hold their defaults here, so a run in 2024 sets 2024 and 1924;
+            // later values arrive through OnYearRangeChanged.
+            bd_picker = new DatePicker(month_req, day_req, year_req)
+            {
+                StartYear = StartYear,
+                EndYear = EndYear,
                 HorizontalOptions = LayoutOptions.Center,
                 PopupLayout = PopupLayout
             };
@@ -293,6 +329,20 @@
         }
 
         /// <summary>
+        /// Serves both year properties and passes the whole range to the picker. A year the user
+        /// has already selected is left alone.
+        /// </summary>
+        static void OnYearRangeChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var popup = obj as DatePickerPopup;
+            if (popup != null)
+            {
+                popup.bd_picker.StartYear = popup.StartYear;
+                popup.bd_picker.EndYear = popup.EndYear;
+            }
+        }
+
+        /// <summary>
         /// Skips raising the event when no handler is attached; the argument becomes the event's
         /// Content.
         /// </summary>
